Pressing a garrison building currently gives the player no visible response. The building knows it is being held and switches its highlight state, but nothing on screen changes, so there is no sign that the touch has landed until the stage changes.

A pressed building should look brighter while its highlight is on and return to its normal look when the highlight ends, including when the building is disabled mid-press. Designers should be able to tune the strength per building in the inspector, with the existing factor of 2 as the default. Buildings whose material has no main colour should simply stay as they are.

The highlight exists today only as bookkeeping. When the highlight ends, HighLightToggle sets _IsHighLighting to false and returns, and nothing there touches a renderer or a material. Start fetches the MeshRenderer and does nothing more with it. _HighLightingModifier holds 2f, clearly a brightness factor, but it is a plain private field, so a designer cannot reach it in the inspector either. The pieces of a visual highlight are present, and the step that joins them is missing.

The natural place for that step is the end of HighLightToggle. The early return for a state that is already set means the end of the method is reached only on a real change, so the material is written once when a press begins and once when it ends, not on every frame of a held touch. I put the colour work in a small method of its own, which reads the flag and chooses between the brightened and the initial colour. Both directions then go through a single assignment and cannot drift apart.

Take a building whose material colour is (0.4, 0.3, 0.2, 1). Under the present lines a press flips the flag and the colour stays (0.4, 0.3, 0.2, 1). With the new lines it becomes (0.8, 0.6, 0.4, 1) while the highlight is on and goes back to (0.4, 0.3, 0.2, 1) afterwards. Multiplying a Unity Color by a float also scales alpha, so a half-transparent material at 0.5 would turn opaque when pressed; I therefore put the initial alpha back after the multiplication.

A white material at (1, 1, 1, 1) becomes (2, 2, 2, 1). I leave that unclamped on purpose. Textured buildings probably often use a white tint, and clamping to 1 would leave exactly those with no visible highlight. How bright the result looks depends on the shader and on the target's precision, so the default factor has to be checked on a device. Exposing the factor with SerializeField covers the cases where 2 is too strong, and a value of 1 leaves the colour as it is.

The colour must not be written to the shared material, because every building using that asset would light up together, and in the editor the asset itself would be altered. Start only reads the initial colour from sharedMaterial. The renderer's own material instance is requested at the first press, so buildings that nobody touches keep sharing. Unity leaves the cleanup of such an instance to the script, so OnDestroy destroys it. A MaterialPropertyBlock would avoid the instance, but it applies to the whole renderer and would push the first material's tint onto any other slots that have the same property.

Some buildings may have no MeshRenderer on the same object, or a material without a _Color property, for which reading the colour makes Unity log an error. Start checks for both and records whether there is a colour to work with. Without one the flag still switches as before and the colour step returns at once.

Disabling a building in the middle of a press needs care, because a disabled behaviour gets no more frame updates and would come back still bright. OnDisable therefore turns the highlight off through the same toggle. If the component is disabled before Start has run, the flag is still false and the toggle returns early. One limit remains: the initial colour is taken once in Start, so if other code recolours the building later, ending a press would bring back the older colour. The tutorial code sets BuildingAnimatorTrigger and TapAction on a building, and neither is involved here.

A play mode test should press a building with a known colour and check the red, green and blue values, the unchanged alpha, and the exact return to the starting colour on release. It should also check that a second building with the same shared material keeps its colour, that disabling a pressed building restores it, and that a material without _Color passes through a press without an error.

@@ -5,7 +5,8 @@
  * reacts only if the nearest hit is this object's transform and the camera is not being dragged. A
  * hit first fires any pending one-shot tutorial trigger and TapAction, then pushes the stage
  * mapped from m_BuildingType and plays the building sound. PrepareHighlighting then repeats the
- * raycast for a held touch and sets the highlight flag.
+ * raycast for a held touch and sets the highlight flag, and the building's material colour is
+ * brightened for as long as that flag is on.
  */
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.LanvoFen;
@@ -32,7 +33,16 @@
         /// </summary>
         public UnityAction TapAction;
 
+        /// <summary>
+        /// Factor applied to the red, green and blue of the material colour while the building is
+        /// highlighted. A value of 1 leaves the colour unchanged.
+        /// </summary>
+        [SerializeField]
         private float _HighLightingModifier = 2f;
+
+        // This renderer's own material instance, created by the first highlight.
+        private Material _HighLightMaterial;
+        private bool _HasInitialColor;
 
         /// <summary>
         /// True while the highlight is on, which lets HighLightToggle ignore repeated requests for
@@ -45,6 +55,14 @@
         void Start()
         {
             _MyMeshRenderer = GetComponent<MeshRenderer>();
+
+            // Reading sharedMaterial does not create a material instance for this building.
+            Material material = _MyMeshRenderer != null ? _MyMeshRenderer.sharedMaterial : null;
+            if (material != null && material.HasProperty("_Color"))
+            {
+                _InitialColor = material.color;
+                _HasInitialColor = true;
+            }
 
         }
 
@@ -230,6 +248,41 @@
                 
                 _IsHighLighting = false;
             }
+
+            ApplyHighLightColor();
+        }
+
+        /// <summary>
+        /// Gives the material the brightened or the initial colour, depending on the flag.
+        /// </summary>
+        void ApplyHighLightColor()
+        {
+            if (!_HasInitialColor)
+                return;
+
+            if (_HighLightMaterial == null)
+                _HighLightMaterial = _MyMeshRenderer.material;
+
+            Color color = _InitialColor;
+            if (_IsHighLighting)
+            {
+                // Not clamped, so that a white tint still gets brighter. Alpha stays as it was.
+                color *= _HighLightingModifier;
+                color.a = _InitialColor.a;
+            }
+            _HighLightMaterial.color = color;
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs, so a highlight that is still on has to be ended here.
+            HighLightToggle(false);
+        }
+
+        void OnDestroy()
+        {
+            if (_HighLightMaterial != null)
+                Destroy(_HighLightMaterial);
         }
     }
 }
